Saving a file-resource record repeats the same alert-and-return-to-list script four times, each with its message pasted into the markup by hand. The success and failure outcomes of the save also repeat the same log-entry construction, differing only in the message. The access-denied check in the page load builds a fixed script piece by piece. I'd like this cleaned up so each message is stated once and the shared steps live in one place. The browser must receive exactly the same script text as today, and the log entries must be unchanged.

The page has two parts that talk to the browser. In `Page_Load`, a failed `checkright(2112)` assembles a script with a `StringBuilder` over four `Append`/`AppendFormat` calls, writes it, and ends the response. In `edit()`, each empty required field and each save outcome writes a complete `<script type='text/javascript'>alert('…');location.href='fileresource.aspx';</script>` literal and then calls `Response.End()`. The four literals differ only in the alert text. Someone changing the list page's address or the script shape would have to touch every copy and keep them in step.

The save outcome is the worst spot. After `bll.Update(model)` there are two branches. The positive-count branch builds a `Model.Log` named `log`. The fall-through builds an identical `Model.Log` named `failLog`. Each sets the same three fields, adds it through `BLL.LogBLL`, writes the alert and ends the response. The only difference between the branches is one message string, and that string appears twice in each: once as the log content and once in the alert. The success branch also has a `return` after `Response.End()`, which exists only because the failure code follows it in the same method.

I plan three small private helpers next to `edit()`. One writes a script and ends the response. The other wraps a message in the list-page alert script and hands it to the first. A third helper builds and adds a log entry from a content string, stamped with `Common.Utils.GetIp()` and `u.userid` as today. With those in place, the save outcome becomes a single expression choosing between "编辑数据成功" and "编辑大数据失败" by whether `Update` returned more than zero. That one message is then logged and alerted. Because both branches already used the same text for log and alert, one variable carries it without changing either output.

I keep the helpers private and lower-case, like `edit()` and `checkright`. Nothing outside this page should call them, and the generated `fileresourceedit_aspx` subclass only renders. The public members `u`, `fileresource` and `edit()` stay as they are, so anything relying on them is unaffected.

I considered one helper taking both message and URL, so the access-denied path could use it as well. That would change what the browser receives. The access-denied script opens with `<script language='javascript' defer>`, points at `Default.aspx`, and has no semicolon after the `location.href` assignment. The list-page alerts use `type='text/javascript'` and end with a semicolon. Those differences are visible output, and normalising them is a different task. So the access-denied path only loses its `StringBuilder`: a single `string.Format` produces the same characters and is passed to the write-and-end helper. The now-unused `script` declaration before the check goes away with it.

I check that string carefully because it is easy to drift. Today it is `<script language='javascript' defer>`, then `alert('无访问权限');`, then `location.href='Default.aspx'`, then `</script>`. The format `<script language='javascript' defer>alert('{0}');location.href='{1}'</script>` with "无访问权限" and "Default.aspx" gives exactly that concatenation, with no extra or missing semicolon. For the list-page helper, the format is `<script type='text/javascript'>alert('{0}');location.href='fileresource.aspx';</script>`. Neither template contains any brace other than its placeholders, so `string.Format` won't choke on them.

For an empty filename, the browser today receives `<script type='text/javascript'>alert('数据名称不能为空');location.href='fileresource.aspx';</script>` and the response ends. Afterwards the same message goes through the alert helper, which formats the identical string, writes it and calls `Response.End()`. An empty phones value works the same way with "号码不能为空". The conditions stay exactly as written, a comparison of `Request["filename"]` and `Request["phones"]` with `""`. A missing field still yields null and is not caught there, and I leave that behaviour alone because the task is about duplication.

For a save where `Update` returns 1, the current code logs "编辑数据成功" and alerts "编辑数据成功". The new code picks that same message, logs it, then alerts it. Where `Update` returns 0 (or anything not greater than zero), the current code falls through and logs and alerts "编辑大数据失败". The new code picks the same message by the same `> 0` test. The order of side effects is kept: `Update` runs first, then the log is added, then the script is written and the response ends. Inside the log helper, `ip`, `content` and `userid` are set in the same order as before, so `GetIp()` is called at the same point.

Control flow depends on `Response.End()` not returning normally. In classic ASP.NET it aborts the thread, which is why the validation checks today have no `else` and no `return`. Once the call moves into a helper, the abort still propagates out through `edit()`, so an empty filename still never reaches the phones check or `Update`. The success path no longer needs its `return`, because there is only one path to the end of the method.

Moving the logging into a helper does not change where `u` comes from. `Page_Load` sets it before calling `edit()`, and the helper reads `u.userid` as both branches did. `edit()` is public, so a caller could in principle invoke it before `u` is set. That would fail today in the same way, at the same dereference, so I add no guard.

The comments need some care. The one above the validation checks still holds. The two comments around the save, one describing the positive-count branch and one the zero-or-negative fall-through, describe a structure that will no longer exist. I merge them into one comment before the single outcome expression that says the same things: positive counts as success, anything else as failure, a log entry under the same user comes before the alert, and `Response.End` ends the request. The comment inside the access-denied block is still accurate.

I leave other things alone. `Page_Load` still parses `Request["id"]` separately from `edit()`. That is not a clean duplication: the page loads the displayed record while `edit()` builds a fresh model from the request, and the existing comment says so on purpose. The `Server.Transfer` for a missing session and the redirect for a missing id use different mechanisms and different responses, so they don't belong under the alert helper either.

A test should pin the exact response bodies. Run it with `action=edit` and an empty filename, with an empty phones value, with an `Update` stub returning 1, and with one returning 0. Each case should get byte-for-byte the script text above. The two save cases should also add exactly one log entry each, with content matching the alert message and the session user's id. Separately, a request from a user without right 2112 should get the `language='javascript' defer` script pointing at `Default.aspx`, unchanged, and nothing after it.

@@ -25,17 +25,10 @@
                 base.Server.Transfer("session.aspx");
                 base.Response.End();
             }
-            System.Text.StringBuilder script;
             if (!base.checkright(2112)) {
-                script = new System.Text.StringBuilder();
-                script.Append("<script language='javascript' defer>");
-                script.AppendFormat("alert('{0}');", "无访问权限");
-                script.AppendFormat("location.href='{0}'", "Default.aspx");
-                script.Append("</script>");
                 // An inline script alerts and sends the browser to Default.aspx, and Response.End
                 // stops this page from rendering anything further.
-                base.Response.Write(script.ToString());
-                base.Response.End();
+                writeAndEnd(string.Format("<script language='javascript' defer>alert('{0}');location.href='{1}'</script>", "无访问权限", "Default.aspx"));
             }
             Common.DataSecurity.ProcessRequest();
             // Kept so that edit() can stamp its log entries with u.userid.
@@ -80,12 +73,10 @@
         Model.FileResource model = new Model.FileResource();
         // Each empty required field aborts with an alert and a return to the list page.
         if (base.Request["filename"] == "") {
-            base.Response.Write("<script type='text/javascript'>alert('数据名称不能为空');location.href='fileresource.aspx';</script>");
-            base.Response.End();
+            alertAndReturn("数据名称不能为空");
         }
         if (base.Request["phones"] == "") {
-            base.Response.Write("<script type='text/javascript'>alert('号码不能为空');location.href='fileresource.aspx';</script>");
-            base.Response.End();
+            alertAndReturn("号码不能为空");
         }
         // Single quotes are stripped and each line break becomes a comma, so "13'5\r\n246" is
         // stored as "135,246".
@@ -93,27 +84,31 @@
         model.filename = base.Request["filename"];
         model.id = int.Parse(base.Request["id"]);
         BLL.FileResourceBLL bll = new BLL.FileResourceBLL();
-        Model.Log log;
-        // A positive count from Update counts as success. A log entry is added before the alert,
-        // and Response.End ends the request.
-        if (bll.Update(model) > 0) {
-            log = new Model.Log();
-            log.ip = Common.Utils.GetIp();
-            log.content = "编辑数据成功";
-            log.userid = u.userid;
-            new BLL.LogBLL().Add(log);
-            base.Response.Write("<script type='text/javascript'>alert('编辑数据成功');location.href='fileresource.aspx';</script>");
-            base.Response.End();
-            return;
-        }
-        // A zero or negative count from Update takes this path and logs a failure entry under the
-        // same user.
-        Model.Log failLog = new Model.Log();
-        failLog.ip = Common.Utils.GetIp();
-        failLog.content = "编辑大数据失败";
-        failLog.userid = u.userid;
-        new BLL.LogBLL().Add(failLog);
-        base.Response.Write("<script type='text/javascript'>alert('编辑大数据失败');location.href='fileresource.aspx';</script>");
+        // A positive count from Update counts as success, and a zero or negative count as failure.
+        // Either way a log entry under the same user is added before the alert, and Response.End
+        // ends the request.
+        string message = bll.Update(model) > 0 ? "编辑数据成功" : "编辑大数据失败";
+        addLog(message);
+        alertAndReturn(message);
+    }
+
+    // Adds a log entry with the given content, stamped with the client ip and u.userid.
+    private void addLog(string content) {
+        Model.Log log = new Model.Log();
+        log.ip = Common.Utils.GetIp();
+        log.content = content;
+        log.userid = u.userid;
+        new BLL.LogBLL().Add(log);
+    }
+
+    // Alerts the message and sends the browser back to the list page, then ends the request.
+    private void alertAndReturn(string message) {
+        writeAndEnd(string.Format("<script type='text/javascript'>alert('{0}');location.href='fileresource.aspx';</script>", message));
+    }
+
+    // Writes the script and ends the request, so nothing after the call runs.
+    private void writeAndEnd(string script) {
+        base.Response.Write(script);
         base.Response.End();
     }
 
